Large numbers shown in the UI often come out awkwardly. Nothing above G exists, so 5,000,000,000,000 shows as "5,000.00 G". Values just below a boundary round up into a four-digit figure: 999,999 shows as "1,000.00 K", and exactly 1,000,000,000 shows as "1,000.00 M". Negative values never get a suffix at all, and the G range ignores the requested decimals. Coin totals and upgrade costs keep growing, so the text should always pick the suffix that fits the rounded value. It should support suffixes past G, treat negatives like positives and honour the decimals argument everywhere.

GetTextWithDecimal picks a suffix with a chain of fixed comparisons. Anything up to 999 is returned as its raw float text. Up to 999999 the value is divided by 1000f and formatted with the N pattern and a " K" suffix. Up to 1000000000, inclusive, it is divided by 1000000f and gets " M". Everything larger is divided by 1000000000f, rounded to two places with System.Math.Round and formatted with " G". The comments in the method say all of this openly. They describe the quirks rather than hide them, but the quirks are still there.

There are three separate weaknesses. The first is that the ladder stops at G. The coin totals and upgrade costs passed in from the UI probably grow without bound, since rates are pushed up over time. Past a trillion the text just gains more grouped digits: 5e12 becomes "5,000.00 G". The second is that the suffix is chosen from the unrounded value while the text shows the rounded one. With two decimals, 999999 gives 999.999 K, which N2 rounds up to "1,000.00 K". The inclusive upper bound also makes exactly 1,000,000,000 show as "1,000.00 M". The third is that every branch compares the signed value. So -2500 passes the "number <= 999" test and comes back as the raw text "-2500". It also means the G branch rounds to two places whatever decimals says, so asking for three decimals shows a trailing zero instead of a real digit.

I want one rule instead of a ladder. Take the size of the number, divide by 1000 while it is at least 1000, and count the steps. The count indexes a table of suffixes: K, M, G, T, P, E, Z, Y. A float tops out around 3.4e38, so no table could cover every value. Anything past Y stays on Y and simply shows more grouped digits, which is the same fallback the current code uses after G. The table lives as a private static readonly array at the top of the class. Nothing outside the class needs it, and keeping it private means no caller can come to rely on it.

The rollover problem needs the rounding to happen before the suffix is final. After scaling, I round the value to the same number of decimals the text will show. If that rounded value has reached 1000 and there is a next suffix, I divide once more and step the index. This mirrors the old G branch, which already rounded before formatting, but now every range gets it and the digits follow the decimals argument. Math.Round(double, int) throws for digit counts outside 0 to 15, while the N pattern accepts larger values. So I clamp the rounding digits with Mathf.Clamp(decimals, 0, 15) and still pass the untouched decimals to the format string.

I use MidpointRounding.AwayFromZero for that rounding. The default is banker's rounding, and I want the value that decides the suffix to be the value a reader expects to see. Once the value is rounded to the shown number of decimals, the N pattern has nothing left to round in the normal range, so the text and the suffix decision agree. The scaling and rounding go into a small private helper that returns the scaled value and hands back the suffix index through an out parameter. That keeps GetTextWithDecimal short and makes the rollover step easy to read on its own.

The arithmetic is done in double. The number is converted once and divided by 1000 repeatedly, instead of by float constants like 1000000000f. Float division at large magnitudes can shift the last visible digit, and the G branch already switched to double for its rounded result anyway. The conversion from float to double is exact, so small cases such as 1500 still come out as 1.5 and format as "1.50 K".

Negatives are handled by working on System.Math.Abs of the value and putting the sign back before formatting. The sign then goes through the same N pattern as the digits. That means the current culture's negative sign and pattern apply, just as its digit grouping does. The small-number test changes from "number <= 999" to "Mathf.Abs(number) < 1000". This moves every value between 999 and 1000, such as 999.5, onto the raw text path, where today it gets a K suffix. Exactly 1000 still becomes "1.00 K", as it does now. The negative side and the values between 999 and 1000 change, and the negative change is the point.

NaN and the infinities need a guard ahead of everything else. Without one, the absolute-value test would be false for NaN and the scaling loop would be meaningless. Today NaN fails all three comparisons, falls into the G branch and comes out as NaN with a G suffix. Positive infinity does the same, while negative infinity returns its raw text. I return number.ToString() for all of them, which matches the raw path used for small values and carries no misleading suffix.

Some worked values, all with two decimals in the current culture. Today 999999 gives "1,000.00 K". With the new rule it scales to 999.999 K, rounds to 1000.00, rolls over and gives "1.00 M". Exactly 1000000000 gives "1,000.00 M" today and "1.00 G" after. 5e12 goes from "5,000.00 G" to "5.00 T", and -2500 goes from "-2500" to "-2.50 K". 2500000 is "2.50 M" both before and after, and 1500 stays "1.50 K", so the common cases the UI shows are untouched. With zero decimals, 999500 moves from "1,000 K" to "1 M".

The comments have to follow. The method summary says "Can be K, M or G", which will be false, so it should list the whole table and mention negatives, rollover and the raw-text cases. The decimals parameter doc should say that the rounding which decides the suffix uses at most 15 decimals. The inline comments about the inclusive M bound and the G branch rounding to two places describe code that will no longer exist, so they go. The one about "1500 shows as 1.50 K" stays true and can sit next to the single format call.

No signature changes. GetTextWithDecimal keeps its name, its float parameter and its default of 2 decimals, so every existing call still compiles. The differences callers will notice are the ones asked for, plus raw text for values between 999 and 1000 and for NaN and the infinities: new suffixes above G, rollover to the next suffix at the boundaries, suffixes on negative values and honest decimals in the G range. This text is only shown on screen and never stored, so no saved data depends on the old strings.

A test should fix the culture, for example to the invariant culture, so the grouping and sign are predictable. It should pin 999, 999.5, 1000, 999999, 1e9, 5e12 and -2500 to the strings above. It should check that a value far past 1e24 stays on Y and that decimals of 0 and 3 round correctly at the rollover point. It should also confirm that NaN and both infinities return their plain float text.

@@ -1,6 +1,13 @@
 using UnityEngine;
 
 public static class Utils {
+
+    /// <summary>
+    /// Suffixes used by GetTextWithDecimal, one per power of 1000: K = 10^3, M = 10^6, G = 10^9,
+    /// T = 10^12, P = 10^15, E = 10^18, Z = 10^21 and Y = 10^24. Larger values stay on the last
+    /// suffix and grow with digit grouping.
+    /// </summary>
+    private static readonly string[] NumberSuffixes = { "K", "M", "G", "T", "P", "E", "Z", "Y" };
 
     public static bool GetRandomBoolean() {
         return (Random.value > .5f);
@@ -88,31 +95,63 @@
     }
 
     /// <summary>
-    /// Get number converted to text. Can be K, M or G.
+    /// Get number converted to text with a short scale suffix: K, M, G, T, P, E, Z or Y.
     /// E.g.: Value = 1.000.000 => Get 1 M, in English Localization
+    /// 
+    /// The suffix is chosen by the size of the number, so negative values get one too
+    /// (-2500 => -2.50 K). When rounding pushes a value to 1000 of its suffix, the next suffix is
+    /// used instead (999999 => 1.00 M). Values smaller than 1000 in size, NaN and infinities keep
+    /// their raw float text.
     /// </summary>
     /// <param name="number">Number to be converted</param>
-    /// <param name="decimals">Number of decimals in the resulting text</param>
+    /// <param name="decimals">Number of decimals in the resulting text. The rounding that decides
+    /// the suffix uses at most 15 of them.</param>
     /// <returns>Result Text</returns>
     public static string GetTextWithDecimal(float number, int decimals = 2) {
-        // Values up to 999 keep their raw float text, so fractions and negatives pass through with
-        // no suffix.
-        if (number <= 999) {
+        if (float.IsNaN(number) || float.IsInfinity(number)) {
             return number.ToString();
         }
-        else if (number <= 999999) {
-            // 1500 shows as "1.50 K" with 2 decimals. The digit grouping follows the current
-            // culture.
-            return string.Format("{0:N" + decimals + "} K", number / 1000f);
-        }
-        else if (number <= 1000000000) {
-            // The upper bound is inclusive, so exactly 1,000,000,000 shows as "1,000.00 M".
-            return string.Format("{0:N" + decimals + "} M", number / 1000000f);
+
+        // Values smaller than 1000 in size keep their raw float text, so fractions such as 999.5
+        // pass through with no suffix.
+        if (Mathf.Abs(number) < 1000) {
+            return number.ToString();
         }
 
-        // Rounding to 2 places happens before formatting, so extra decimals past 2 show as zeros.
-        double newNumber = System.Math.Round(number / 1000000000f, 2);
-        return string.Format("{0:N" + decimals + "} G", newNumber);
+        // Work in double so the division by powers of 1000 loses nothing visible for large floats.
+        int suffixIndex;
+        double scaled = ScaleToSuffix(System.Math.Abs((double)number), Mathf.Clamp(decimals, 0, 15), out suffixIndex);
+
+        // 1500 shows as "1.50 K" with 2 decimals. The digit grouping and the negative sign follow
+        // the current culture.
+        if (number < 0) {
+            scaled = -scaled;
+        }
+        return string.Format("{0:N" + decimals + "} {1}", scaled, NumberSuffixes[suffixIndex]);
+    }
+
+    /// <summary>
+    /// Divides a positive value by 1000 until it is smaller than 1000 or the last suffix is
+    /// reached, then rounds it the way the text will show it. If the rounded value reaches 1000,
+    /// it moves one suffix further, so 999.999 K becomes 1.00 M and not 1,000.00 K.
+    /// </summary>
+    /// <param name="value">Positive value of at least 1000</param>
+    /// <param name="roundDigits">Decimals to round to, between 0 and 15</param>
+    /// <param name="suffixIndex">Index into NumberSuffixes for the returned value</param>
+    /// <returns>Value scaled to its suffix and rounded</returns>
+    private static double ScaleToSuffix(double value, int roundDigits, out int suffixIndex) {
+        suffixIndex = -1;
+        while (value >= 1000 && suffixIndex < NumberSuffixes.Length - 1) {
+            value /= 1000;
+            suffixIndex++;
+        }
+
+        value = System.Math.Round(value, roundDigits, System.MidpointRounding.AwayFromZero);
+        if (value >= 1000 && suffixIndex < NumberSuffixes.Length - 1) {
+            value /= 1000;
+            suffixIndex++;
+        }
+        return value;
     }
 
 }
